The lurker's sideways dodge picks left or right purely by chance and pays no attention to the level around it. Next to a wall it can dash straight into the wall, and in a narrow corridor either choice is bad, so the move looks broken and wastes its turn. The sideways dodge should favour a side that has room. When the lurker chooses to dodge during a chase and neither side has room, it should attack instead. A dodge requested from outside must still always happen. Designers should be able to tune how much room counts as enough.

The sideways dodge has two entry points. In Chase, once stateTimer has run out and the player is within maxDistance, a roll above 50 calls DoSideDodge, and per the comment there any other roll leads to an attack. DoSideDodge then rolls again for 90 or -90 degrees, stores the result in dodgeRotation and enters Dash at a dodgeSpeed of 24. Neither roll looks at the surroundings, so a wall beside the lurker has no influence on whether it dodges or on which way it goes.

At 24 units per second this matters. A 0.02 s step covers about half a unit, so an obstacle two units away is reached in a handful of steps, and the rest of the dash is spent pushing against it. What the player sees is a spider that jumps sideways into a wall when it could have jumped the other way or simply struck.

I want one small question answered in both places: is there room along a given dodge rotation? A private helper, isDodgeClear, turns the normalised pDiff by that rotation and casts a ray from the body's centre of mass over a configurable distance. The dash direction is probably built the same way when Dash is entered, from pDiff and dodgeRotation. That should be confirmed, because the probe is only useful if it looks where the dash really goes.

I considered sweeping the whole rigidbody, which would respect the lurker's width. A body standing on the floor risks having the floor itself reported as a contact, though, and telling floor from wall would need extra rules. A ray from the centre of mass normally passes above the ground, and it is enough for the walls that cause the trouble. The price is that a low ledge under the ray or a thin post beside it can be missed, while a steep ramp counts as blocked. I accept that for a choice that is currently a coin toss.

Take a lurker seven units from the player along positive z, with a wall two units away on its positive x side and open floor on the other. Today a roll of 80 in DoSideDodge gives 90, which points along positive x, into the wall. With the new lines the roll still proposes 90, the probe finds the wall within the default four units, -90 is found clear, and the lurker goes that way. In the open, the same roll of 80 gives 90 both before and after.

Now put walls three units away on both sides. Today a Chase roll of 70 calls DoSideDodge and the lurker hits one wall or the other. With the new condition the roll still passes, but both probes are blocked, so the branch is skipped and the attack follows. DoSideDodge is also public and probably triggered by incoming damage, so it has to dash whatever it finds. When both sides are blocked it keeps the side it rolled, exactly as it does now. The visible consequence is that a boxed-in lurker attacks more often during a chase, which is the intended trade.

The ray starts inside the lurker, and child colliders such as its eggs may lie along it. One of those being mistaken for a wall would make every side look blocked, so I gather all hits and ignore anything in the lurker's own hierarchy. Triggers are ignored too, because they do not stop a body. Another enemy does count as an obstacle, which seems right for a dash. The distance becomes a public float, so it can be set per prefab like the other tuning values. LurkerEgg only fetches the component and calls SpawnFromEgg with a direction and a modifier, and that call needs no change.

A play mode test should place the lurker beside a single wall and check that repeated sideways dodges always move away from it. A second case with walls on both sides should check that an expired wait in Chase never produces a dash, while a direct DoSideDodge still does. A third, in open space, should check that both directions still occur and that the lurker's own colliders never block them.

@@ -33,6 +33,11 @@
     /// </summary>
     private float dodgeSpeed = 16f;
 
+    /// <summary>
+    /// Free distance in units a side needs to count as clear for a side dodge.
+    /// </summary>
+    public float sideDodgeClearance = 4f;
+
     private CharacterMovementControl movement;
     
     /// <summary>
@@ -169,11 +174,11 @@
                         updateSideStep();
                         movement.UpdateRotation(Time.fixedDeltaTime * 5f, pDiff.normalized);
                         // stateTimer holds the random wait set on entering Chase; once it runs out
-                        // within maxDistance, the 49 in 100 roll picks a side dodge, otherwise an
-                        // attack.
+                        // within maxDistance, the 49 in 100 roll picks a side dodge if at least
+                        // one side has room for it, otherwise an attack.
                         if (stateTimer <= 0f && pDiff.magnitude < maxDistance) // close enough
                         {
-                            if (Random.Range(0, 100) > 50)
+                            if (Random.Range(0, 100) > 50 && (isDodgeClear(90f) || isDodgeClear(-90f)))
                             {
                                 DoSideDodge();
                                 break;
@@ -340,8 +345,15 @@
     {
         dodgeSpeed=24f;
         // Plus or minus 90 degrees turns the dash perpendicular to the player direction, with a 49
-        // in 100 chance for +90.
-        dodgeRotation = Random.Range(0,100) > 50 ? 90f : -90f;
+        // in 100 chance of trying +90 first.
+        float side = Random.Range(0,100) > 50 ? 90f : -90f;
+        // Switch only when the other side is better; with both blocked the rolled side stands, so
+        // a requested dodge always happens.
+        if (!isDodgeClear(side) && isDodgeClear(-side))
+        {
+            side = -side;
+        }
+        dodgeRotation = side;
         SetState(AIState.Dash);
         Debug.Log("SIDE DODGED");
     }
@@ -378,6 +390,26 @@
         return didSetState;
     }
 
+    /// <summary>
+    /// True when nothing solid lies within sideDodgeClearance along pDiff turned by the given
+    /// rotation in degrees.
+    /// </summary>
+    private bool isDodgeClear(float rotation)
+    {
+        Vector3 direction = Quaternion.Euler(0f, rotation, 0f) * pDiff.normalized;
+        // Cast from the centre of mass, so the ground underfoot is not taken for a wall.
+        RaycastHit[] hits = Physics.RaycastAll(body.worldCenterOfMass, direction, sideDodgeClearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // The lurker's own colliders, eggs included, do not block it.
+            if (!hits[i].collider.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void updateVisualVelocity()
     {
         anim.SetFloat("forward", relativeVelocity.z);
